When a player clicks a card that cannot be played, either because its rank is not next to the current card or because it is still covered, the only feedback is the "denied" sound. With the sound muted, the game looks like it ignored the click. Refused clicks should also show a short sideways shake of the card, so the refusal is visible. It should follow the player's existing animation preference. Repeated refusals must never leave the card out of place. The card must still fly, score and come back on undo exactly as it does today.

Today `which_card` has two refusal paths. In the first, the card is face up (`playable == 0`) but the clicked rank is not one above or below `cardGame.current_number`, and 13 and 1 count as neighbours. In the second, the card is still covered. Both end in the same single line, `cardGame._audio.PlayOneShot(cardGame.denied, 0.5f)`. The first path also sets `cardGame.isCombo` and `combo_time = 2.5f`, but neither path changes anything on screen. So the player's only cue is audio. For a game built around quick clicks on a spread of cards, that is a real gap in feedback.

I want the card to wobble left and right and settle back where it was. I will move this object's own transform, not `transform.parent`. The flight in `move` drives `transform.parent.transform.position` and checks arrival with `V3Equal` on the parent. Keeping the shake on the child means the two motions never write to the same transform, and the parent's stored slot in `deckCreator.old_positions` is never touched. I will not use rotation. `move` resets `localRotation` to identity at the end of a forward flight, and the animator triggers ("pivot", "rotate", "salla") most likely work on rotation and scale. A rotational wiggle would fight them. The shake uses `localPosition`. Whether any animator clip keys position still has to be checked, because a clip that does would override the shake each frame.

The shake should respect the "Animation" preference that `move` already reads. `move` only does the lift when `PlayerPrefs.GetInt("Animation") == 1`, and it treats 0 as "keep things short". I will use the same test: the shake runs only when the value is 1. `GetInt` returns 0 for a missing key, so a player who never set the preference gets no shake, just as they get no lift. That keeps the game's motion consistent with a single switch. I will not add a new preference key, because the request fits the existing one.

The mechanics are a small coroutine. A `shake_origin` records the rest `localPosition`. Each frame the card moves along local x by `Mathf.Sin(t * 50f) * shake_distance * fade`, where `fade = 1 - Clamp01(t / shake_time)` shrinks linearly to zero. When the loop ends, the card is set exactly back on `shake_origin`. With the defaults `shake_time = 0.3f` and `shake_distance = 6f`, a frame at t = 0.03 gives sin(1.5) ≈ 0.997 and fade = 0.9, so the card sits about 5.39 units right of rest. By t = 0.3, fade is 0 and the card is exactly at rest. Both values are public fields, so a scene can tune them per prefab without code.

The trickiest part is keeping the rest point trustworthy. If a second refusal arrives mid-shake and I simply captured `transform.localPosition` again, the new origin would be the offset position, and the card would creep sideways with each rapid click. So the start routine first settles any running shake: it stops the coroutine and writes `shake_origin` back, then captures the origin and starts again. I keep the running `Coroutine` in `shake_routine` so it can be stopped by handle, and clear it when the shake finishes normally, so that settling an idle card does nothing.

The next case is a refused card that becomes playable while it is still shaking. That happens when the player plays a neighbouring card and then quickly clicks the shaking one. The accepted branch of `which_card` positions `cardGame.point_text` at `transform.position` and then starts the flight. Both should use the card's true position, not one up to six units off. So the first thing the accepted branch does, right after `button.interactable = false`, is settle the shake. The flight moves the parent, but the child would otherwise stay offset inside it for the rest of its life. That includes after `move` hides it and after `back_move` brings it home on undo.

`back_move` gets the same settle call. `CardGame` drives undo by raising the covered cards' `playable` and calling `temp_card.back_move()`. A card that comes back should land on its slot with its child transform at rest. In practice the card was hidden after its forward flight, so no shake should be running. The call is cheap insurance, because it does nothing when `shake_routine` is null.

Deactivation is a further edge. The forward `move` ends with `gameObject.SetActive(false)`, and Unity stops a deactivated object's coroutines mid-run. If deactivation came from anywhere while a shake was running, the coroutine would die before its final reset and leave the card offset. An `OnDisable` that settles the shake covers this. Calling `StopCoroutine` on a coroutine that deactivation has already stopped is harmless. The start routine also refuses to run when `gameObject.activeInHierarchy` is false, since `StartCoroutine` on an inactive object fails.

Which card shakes? `which_card` reads `number` and `sign` from the button's `Card`. The accepted branch treats the clicked card as `this`: it disables this object's `GraphicRaycaster`, pushes `this` onto `cardGame.stack`, and starts this card's `move`. So the button is probably this card's own button, and shaking `this` shakes what the player clicked. In the covered path, no `game_object` local exists anyway, so shaking `this` is also the only consistent choice there.

Some things stay exactly as they are. Both refusal paths still play `denied` at volume 0.5. The combo flag and 2.5 timer are still set on any face-up click, including a refused rank. The comment there stays true and unchanged. The accepted path still scores, pushes both stacks, decrements `cards_on_table_count` and starts the flight with the same durations. Nothing a caller uses changes signature. `create_card`, `get_number`, `rotation`, `animate` and `back_move` keep their names and meaning. The `pivot` hook that the host scene ties to the animator event is untouched. The new members are private apart from the two tuning floats.

Consider a concrete click under the present lines. Take current rank 5, Animation set to 1, and a face-up 9 clicked. The game plays `denied`, sets `isCombo`, and the card does not move. Under the new lines the same click plays the same sound and sets the same flags, and the 9 also swings for 0.3 seconds and ends back on its exact starting `localPosition`. With Animation at 0, the result is identical to today: sound only. A covered card clicked with Animation at 1 also shakes, where today it only plays the sound.

Rejected alternatives are worth noting. One is to fire an animator trigger, the way `animate()` fires "salla". That would need a new clip and state in every card's controller, which lives outside this class. The existing triggers are already tied to pivoting and flight. A code-driven shake works on every card prefab as it stands. Another is to reuse the `move` coroutine with a tiny target. But `move` carries the flight bookkeeping: `onMove_card_count`, re-enabling the undo button, sorting order, hiding at the end. A refusal must not touch any of that, or undo would flicker off on every wrong click.

A test should pin down several things. After a refused click with Animation at 1, the card's `localPosition` departs from rest within the first frames and equals the original exactly once `shake_time` has passed. Three refusals in quick succession must leave the card exactly on its starting `localPosition`, with no drift. A refusal followed at once by an accepted click must put the points text at the rest position, and a later `back_move` must bring the card home with its local offset at zero. With Animation at 0, or with the key missing, `localPosition` must never change on refusal. `onMove_card_count` and the undo button's `interactable` must be untouched by any number of refusals.

The class header describes the click rules, so it gains one sentence saying that a refused click also shakes the card when animations are on. The new fields get a summary in the same style as the existing ones. The remaining comments in the file stay accurate.

@@ -5,7 +5,9 @@
  * counting as neighbours. An accepted play records the old current card for undo, uncovers the
  * cards this one was lying on, scores and starts the move coroutine. All shared state lives on the
  * CardGame found in Awake. Its onMove_card_count keeps the undo button disabled until every
- * running move has finished.
+ * running move has finished. A refused click, whether the rank does not fit or the card is still
+ * covered, also shakes the card sideways when animations are on, so the refusal shows even with
+ * the sound off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,14 @@
     public bool isUsed;
     public Animator animator;
     public string backCard_image, sign_image;
+    /// <summary>
+    /// A refused click swings this object along its local x axis for shake_time seconds by up to
+    /// shake_distance units. shake_origin is the rest localPosition the shake returns to, and
+    /// shake_routine is null whenever no shake is running.
+    /// </summary>
+    public float shake_time = 0.3f, shake_distance = 6f;
+    private Coroutine shake_routine;
+    private Vector3 shake_origin;
 
     /// <summary>
     /// GameObject.FindGameObjectWithTag returns null when nothing has the "cardGame" tag, and
@@ -173,6 +183,9 @@
             if (number + 1 == cardGame.current_number || number - 1 == cardGame.current_number || (number == 13 && cardGame.current_number == 1) || (number == 1 && cardGame.current_number == 13))
             {
                 button.interactable = false;
+                // A shake still running from an earlier refusal is settled first, so the points
+                // text below and the flight both start from the card's rest point.
+                stop_shake();
 
                 int move = Random.Range(0, 2);
                 if (move == 0)
@@ -241,6 +254,7 @@
             {
 
                 cardGame._audio.PlayOneShot(cardGame.denied, 0.5f);
+                start_shake();
             }
             // The combo flag and 2.5 timer are set on any click of a face-up card, including a
             // rejected rank.
@@ -251,6 +265,8 @@
         {
 
             cardGame._audio.PlayOneShot(cardGame.denied, 0.5f);
+            // A covered card refuses the click the same way as a rank that does not fit.
+            start_shake();
         }
 
 
@@ -313,6 +329,7 @@
     public void back_move()
     {
         cardGame.onMove_card_count++;
+        stop_shake();
         // Returns the card's parent to its stored table slot over 0.5 seconds, and isBack skips
         // the lift, hide and score steps.
         Vector3 pointB = cardGame.deckCreator.old_positions[index];
@@ -419,4 +436,62 @@
 
         animator.SetTrigger("salla");
     }
+
+    /// <summary>
+    /// Starts the refusal shake. It runs only with the "Animation" setting at 1, the same
+    /// condition as the lift in move. A shake already running is settled first, so repeated
+    /// refusals never drift the card away from its rest point.
+    /// </summary>
+    private void start_shake()
+    {
+        if (PlayerPrefs.GetInt("Animation") != 1 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        stop_shake();
+        shake_origin = transform.localPosition;
+        shake_routine = StartCoroutine(shake());
+    }
+
+    /// <summary>
+    /// Ends a running shake at once and puts the card back where the shake found it. Does nothing
+    /// when no shake is running.
+    /// </summary>
+    private void stop_shake()
+    {
+        if (shake_routine != null)
+        {
+            StopCoroutine(shake_routine);
+            shake_routine = null;
+            transform.localPosition = shake_origin;
+        }
+    }
+
+    /// <summary>
+    /// Swings this object, not its parent, so the flight in move is never disturbed. The swing
+    /// shrinks linearly to nothing over shake_time and the card ends exactly on shake_origin.
+    /// </summary>
+    IEnumerator shake()
+    {
+        float t = 0;
+        while (t < shake_time)
+        {
+            t += Time.deltaTime;
+            float fade = 1f - Mathf.Clamp01(t / shake_time);
+            float offset = Mathf.Sin(t * 50f) * shake_distance * fade;
+            transform.localPosition = new Vector3(shake_origin.x + offset, shake_origin.y, shake_origin.z);
+            yield return null;
+        }
+        transform.localPosition = shake_origin;
+        shake_routine = null;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave a shaken card off its rest
+    /// point, so a running shake is settled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        stop_shake();
+    }
 }
